The catch sequence of an item spells out the full iTween argument table three times: once for the spin, once for the rise above the catcher and once for the drop. The duration shared by the spin and the rise is written separately in each, so tuning one without the other is an easy mistake, and what really differs between the movements is hard to see. Please remove this repetition so each movement reads as its target, time and easing. The animation, its timing and everything other scripts or subclasses use must stay exactly as they are.

The catch coroutine starts three tweens on the item. The first turns it to a world rotation, the second lifts it to a local position, and the third sends it to a local position below. Each one builds its own argument table with the same four keys: a target key, then "islocal", "time" and "easetype". Only the values change, yet every call takes six lines, so a reader has to compare the blocks line by line to find out what is different.

The repetition also hides a relation. The spin and the rise both carry a time of 1.5f, and no yield stands between them, so they begin in the same frame as one gesture. Nothing in the present lines says that the two numbers belong together. Someone who shortens the rise could easily leave the spin at its old length. One constant, CATCH_RISE_TIME, with a comment saying what it covers, makes that link explicit.

For the tables I want a small static function, TweenArgs, that takes the target key, the vector, the local flag, the time and the easing, and returns what iTween.Hash gives. The keys are strings, so a misspelt one would compile without complaint; having them in one place leaves a single spot to get right. The pairs stay in the same order, and the values are boxed as the same types as today, since the parameters are a Vector3, a bool, a float and an iTween.EaseType.

The two position tweens share more than the table shape. Both call iTween.MoveTo on gameObject, both use the "position" key and both are local. A second function, MoveLocal, therefore takes only a position, a time and an easing. I do not give the rotation a matching wrapper: it happens once, it is in world space, and a wrapper with one caller would just move its line elsewhere. It calls TweenArgs directly with "rotation" and false.

Another route would be to build one table and change its entries between tweens. I reject that because the rise is still due to run when the drop is issued, and sharing one mutable table between live tweens depends on how iTween treats its arguments. A fresh table per call is what the code has now, and TweenArgs keeps it. I also considered gathering the whole sequence into a list of steps, but three movements with waits between them are clearer as straight coroutine code.

The rise shows the arithmetic. If plus_item_y is 0 before the catch, the increment makes it 1, and the present lines compute Vector3.up * 2, which is (0, 2, 0), then tween there locally over 1.5 seconds with easeOutBack. Under the new lines MoveLocal receives the same (0, 2, 0), the constant 1.5f and the same easing, and the table has the same four entries. The drop goes to (0, -3, 0) in 0.5 seconds with easeInBack both before and after. Its 0.5f stays a literal, because only the drop uses it as a tween time.

The spin needs a little more care, because its target depends on the camera. With catch_euler at its initial (30, 0, 0) and a camera pitch of 40 degrees, the present expression takes 60 minus 40 off the x value and adds three full turns around y, giving (10, 1080, 0). I keep that expression as it is and only put it in a local named spin, so the call fits on one line. It is still evaluated after the one-frame yield, so a camera that moves in that frame is read at the same moment as today.

The collider block just above belongs to the same tidy-up. It opens a bare scope only to hold an array named collider, and then loops over it. Looping directly over GetComponentsInChildren gives the same array, fetched once, and switches off the same components. The scope and the temporary name go away, and the comment about physics and colliders remains true.

Compatibility is mostly a matter of what I leave alone. Characters reads catch_wait and calls CatchAnim on the item, and neither is affected. The coroutine is virtual and catch_euler is protected, so subclasses probably override or adjust them; both keep their name, type and access, and the initial value of catch_euler stays as well. The constant and the two functions are private, so a subclass that happens to have a member of the same name does not clash with them. The waits around the moves are half a second each and stay where they are.

A play-mode test could pin this down by catching an item with a known camera pitch and checking three things: its colliders are disabled, the spin and the rise are both set to 1.5 seconds, and the drop aims at a local y of -3 over 0.5 seconds. Two catches by the same character should aim one unit apart. These expectations hold for the present code too, so such a test can be written first and should pass unchanged afterwards.

@@ -131,23 +131,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds given to both the spin and the rise, which start in the same frame.
+	/// </summary>
+	const float CATCH_RISE_TIME = 1.5f;
+
 	protected Vector3 catch_euler = Vector3.right * 30;
+
+	/// <summary>
+	/// Builds a new iTween argument table; key names the animated target, e.g. "position" or
+	/// "rotation".
+	/// </summary>
+	static Hashtable TweenArgs (string key, Vector3 target, bool islocal, float time, iTween.EaseType easetype) {
+		return iTween.Hash (
+			key, target,
+			"islocal", islocal,
+			"time", time,
+			"easetype", easetype
+		);
+	}
+
+	/// <summary>
+	/// Tweens the item to a position relative to its parent.
+	/// </summary>
+	void MoveLocal (Vector3 pos, float time, iTween.EaseType easetype) {
+		iTween.MoveTo (gameObject, TweenArgs ("position", pos, true, time, easetype));
+	}
+
 	protected virtual IEnumerator catch_anim () {
 		// Physics and colliders are removed so iTween alone moves the item from here on.
 		Destroy (rigidbody);
-		{
-			var collider = GetComponentsInChildren <Collider> ();
-			foreach (var col in collider) col.enabled = false;
-		}
+		foreach (var col in GetComponentsInChildren <Collider> ()) col.enabled = false;
 
 		yield return 0;
 
-		iTween.RotateTo (gameObject, iTween.Hash (
-			"rotation", catch_euler - Vector3.right * (60 - Camera.main.transform.eulerAngles.x) + Vector3.up * 360F * 3,
-			"islocal", false,
-			"time", 1.5f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
+		var spin = catch_euler - Vector3.right * (60 - Camera.main.transform.eulerAngles.x) + Vector3.up * 360F * 3;
+		iTween.RotateTo (gameObject, TweenArgs ("rotation", spin, false, CATCH_RISE_TIME, iTween.EaseType.easeOutBack));
 
 		int idx = Data.party.GetCharacterIndex (catcher);
 		var cc = Characters.Instance.characters [idx].GetComponent <CharacterChucker> ();
@@ -155,13 +174,7 @@
 		// Each catch raises plus_item_y, so items caught by the same character stack one unit
 		// higher each time.
 		cc.plus_item_y++;
-		var pos = Vector3.up * (1 + cc.plus_item_y);
-		iTween.MoveTo (gameObject, iTween.Hash (
-			"position", pos,
-			"islocal", true,
-			"time", 1.5f,
-			"easetype", iTween.EaseType.easeOutBack
-		));
+		MoveLocal (Vector3.up * (1 + cc.plus_item_y), CATCH_RISE_TIME, iTween.EaseType.easeOutBack);
 		yield return new WaitForSeconds (0.5f);
 
 		// The result is granted halfway through, while the item is still rising toward the
@@ -170,13 +183,7 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		pos = -Vector3.up * 3;
-		iTween.MoveTo (gameObject, iTween.Hash (
-			"position", pos,
-			"islocal", true,
-			"time", 0.5f,
-			"easetype", iTween.EaseType.easeInBack
-		));
+		MoveLocal (-Vector3.up * 3, 0.5f, iTween.EaseType.easeInBack);
 	}
 
 	public virtual bool catch_wait { get { return false; } }
